The thornax panel in the fight HUD only draws an icon for each thornax a fighter still holds. Once some are thrown, the panel gives no sign of how many there were at the start. A player cannot see at a glance that they are down to their last one.

Thrown thornax should stay visible as faded slots beside the remaining ones. This should be on by default, and a designer should be able to turn it off and choose the fade colour.

DrawThornaxCharges draws the panel background and then one icon for each i below glatorian.thornaxAmmo. Each step is the icon width plus thornaxSpace. Throwing a thornax lowers the fighter's ammo, so the next GUI pass draws one icon fewer. With a 20-pixel icon, spacing 4 and ammo 1, only the icon at offset 0 appears. The slots at 24 and 48, where the other two sat, are blank. That makes the panel hard to read as a count out of a total, and the total is the missing piece.

The controller already has a public thornaxAmmo field with a default of 3. It reads as the per-fight allowance, and the Glatorian probably takes its starting ammo from it when its health and stats are reset. I use that field as the slot count. I would rather not add a separate "max slots" setting that could drift from it. I do not change how ammo is assigned or spent. LaunchThornax and the reset path stay as they are, so fight behaviour is untouched and only drawing changes.

The slot count is Mathf.Max(thornaxAmmo, glatorian.thornaxAmmo). If a fighter somehow holds more than the controller's allowance, every remaining icon is still drawn and none is marked spent. Slots at or beyond the fighter's remaining ammo are drawn with GUI.color set to the backup colour times spentThornaxColor. That respects any outer tint, and the default colour is white at 0.3 alpha. Live icons are drawn with the backup colour, and GUI.color is restored after the loop. That matters because player1's panel is drawn right after player2's, and a leaked tint would fade the next HUD. A negative ammo value draws no live icons, as today. The mirrored matrix for player1 is applied by the caller before this method runs, so the dim slots mirror the same way the live icons do.

The new showSpentThornax flag is true by default. When it is false, the slot count falls back to glatorian.thornaxAmmo and every drawn icon uses the backup colour, which is exactly today's output. The arena setup in the example scene sets neither field, so it gets the defaults and starts showing faded slots. That is the intended visible change.

With thornaxAmmo 3 and a fighter at ammo 1, the present code draws one icon at offset 0. The new code draws that icon at full colour and faded icons at 24 and 48. With the fighter at 3, both versions draw three full icons. A test should pin down three cases. First, the number of icons drawn and which of them are tinted for ammo 0, 1 and 3. Second, that the flag off reproduces the old count. Third, that GUI.color equals its prior value after the method returns. The comment on the loop also needs updating, because it currently says one icon is drawn per remaining thornax.

@@ -128,6 +128,15 @@
 	public Vector2 thornaxPosition = Vector2.zero;
 
 	public float thornaxSpace;
+
+	/// <summary>
+	/// When set, the thornax panel also draws a slot for each thornax already thrown, up to
+	/// thornaxAmmo slots in all, tinted with spentThornaxColor. When cleared, only the remaining
+	/// thornax are drawn.
+	/// </summary>
+	public bool showSpentThornax = true;
+
+	public Color spentThornaxColor = new Color(1, 1, 1, 0.3f);
 
 	// -------- METHODS --------
 
@@ -721,13 +730,19 @@
             Rect rect = new Rect(0, 0, area.width, area.height);
             GUI.DrawTexture(rect, thornaxBackground, ScaleMode.ScaleToFit, true);
 
-            // Draws one icon per remaining thornax, each step being the icon width plus
-            // thornaxSpace; a 20-pixel icon with spacing 4 puts icons at offsets 0, 24 and 48.
-            for(int i = 0; i < glatorian.thornaxAmmo; i++) {
+            // Draws one icon per slot, each step being the icon width plus thornaxSpace; a
+            // 20-pixel icon with spacing 4 puts icons at offsets 0, 24 and 48. Slots past the
+            // fighter's remaining ammo stand for thrown thornax and are drawn tinted, and only
+            // when showSpentThornax is set.
+            int slots = showSpentThornax ? Mathf.Max(thornaxAmmo, glatorian.thornaxAmmo) : glatorian.thornaxAmmo;
+            Color backupColor = GUI.color;
+            for(int i = 0; i < slots; i++) {
+                GUI.color = i < glatorian.thornaxAmmo ? backupColor : backupColor * spentThornaxColor;
                 float x = thornaxPosition.x + i * (thornax.width + thornaxSpace);
                 Rect thornaxRect = new Rect(x, thornaxPosition.y, thornax.width, thornax.height);
                 GUI.DrawTexture(thornaxRect, thornax, ScaleMode.ScaleToFit, true);
             }
+            GUI.color = backupColor;
         GUI.EndGroup();
     }
 
